When the measurement status is positive but belongs to none of menu items 4 to 12, the menu comes up without any of them and nothing explains why. Someone looking into the short menu cannot tell an unassigned status from a fault elsewhere. Please leave a diagnostic trace naming the status, without repeating it while the status stays the same. Which items are enabled must not change.

The dependency turns one status value into validity and printability flags for thirteen menu items and finishes with CheckAttribute on "MenuItems". As the header says, item 3 needs any positive status, while each of items 4 to 12 is tied to its own value or set of values. A positive status that falls outside all of those sets therefore disables all nine items, and the method ends exactly as it does for an assigned status. The result is legitimate, but nothing records that it happened or which value caused it.

Taken together, the sets for items 4 to 12 cover 1 to 14 and 18, so the unassigned positive statuses are those above 14 other than 18. I test for that once, after the flags are written. Setting a marker in every branch would follow the sets automatically, but it would touch nine blocks for the sake of one message. The price of the single test is that it must be kept in step if a status is ever assigned to an item, so I state the rule in the header and beside the test. Status 0 stays silent, because it is not positive and does not even enable item 3.

I use the standard System.Diagnostics.Trace, written with the global:: prefix that matches the file's using lines, so no new import is needed. The level is information and not warning: the code treats such a status as a normal case, and I do not know that it is a fault. The trace comes after CheckAttribute, so a misbehaving trace listener cannot prevent that call. The calculation probably runs many times with an unchanged status, so I remember the last reported status as text and skip repeats. An assigned status or 0 clears that memory. This assumes that the framework keeps the same dependency instance between calculations, which still has to be checked; if it does not, the only consequence is a repeated message.

With status 15, the present code disables items 4 to 12, calls CheckAttribute and leaves no record. With the new code the flags and the call are the same, and one line says that status 15 enables none of menu items 4 to 12. A second calculation with 15 adds nothing, whereas 15, then 3, then 15 gives two messages. Status 18 is silent before and after, because it belongs to one of the sets.

The header's remark that no state from an earlier status survives has to be narrowed to item state, since the class now remembers a status for tracing. A test should attach a trace listener and pin down silence for 0, 14 and 18, one message each for 15 and 19, no repeat for an unchanged status, and a fresh message when an unassigned status returns. It should also confirm that the item flags for those statuses are what they are today.

@@ -2,8 +2,10 @@
  * Sets per-item validity and printability for menu items 0 to 12 from one enumerated status at
  * argument 0. Items 0 to 2 are always enabled, and item 3 needs any positive status. Each of items
  * 4 to 12 is tied to its own status value or set of values. Every one of these items is written on
- * each call, so no state from an earlier status survives. Each item's validity and printability
- * always get the same boolean.
+ * each call, so no item state from an earlier status survives. Each item's validity and
+ * printability always get the same boolean.
+ * A status above 14 other than 18 enables none of items 4 to 12. It is written to the trace when
+ * it appears, and is not repeated while the status stays the same.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
@@ -153,6 +155,32 @@
             // The attribute name "MenuItems" is passed once, after the flags of all thirteen items
             // have been written.
             calcInfo.CheckAttribute(thisDataObject, "MenuItems");
+
+            // Statuses 1 to 14 and 18 each enable one of items 4 to 12. Keep this test in step with
+            // the conditions above when a status is assigned to an item.
+            if (measurementStatus.Value > 14 && measurementStatus.Value != 18)
+            {
+                TraceUnassignedStatus(measurementStatus.Value.ToString());
+            }
+            else
+            {
+                _lastUnassignedStatus = null;
+            }
+        }
+
+        // The unassigned status traced last, or null if the latest status was not an unassigned one.
+        private string _lastUnassignedStatus;
+
+        // Traces the status unless the previous calculation already had the same one.
+        private void TraceUnassignedStatus(string status)
+        {
+            if (status == _lastUnassignedStatus)
+            {
+                return;
+            }
+
+            _lastUnassignedStatus = status;
+            global::System.Diagnostics.Trace.TraceInformation("{0}: status {1} enables none of menu items 4 to 12.", this.GetType().Name, status);
         }
 
 
